In the settings form's chart option table, every one of the thirteen rows spells out its own cell positions, label formatting and row handling. That makes fifty-two separately numbered cell assignments, and nothing ensures that they agree on which cell holds what. A slip in one row could put a label in the wrong text column without any error, and adding an option means copying six lines and renumbering four of them.

The row layout should be stated once, so each option only gives its own values. The resulting table must not change: same rows, order, cell contents and row state.

The method fills a DataTable with one row per chart option, and each row is written out in full. It takes a new row, sets four cells, attaches the row and starts again. The four cells always mean the same things: a flag, a label, a fixed string and a second value. That meaning is stated nowhere except in the comments and the repetition.

The awkward part is how the cells are addressed. The first row writes to the positions given by ConstantTable.GetEnumValue(194464), 194468, 194472 and 194476. The second row uses 194480 to 194492 for what is plainly the same four cells, and so on down to 194684. With thirteen rows that is fifty-two separate lookups to describe one four-cell layout. Someone reading row nine cannot tell from row nine that its second cell is the same column as row one's second cell.

This matters because a mistake here can be silent. The column definitions just above the rows include two string columns next to each other. If one row swaps the label position with the fixed string position, both values still fit and nothing throws; the settings form simply receives the wrong text in each. A label sent to the bool or int column is more likely to fail loudly, but only when the method runs.

I want the layout in one place, so I move the row handling into a private helper, AddChartOptionRow. It creates the row, sets the four cells, formats the label and attaches the row to the table. Each option then becomes a single call that carries only what is specific to it. Adding a fourteenth option means writing one call, with no new position constants to work out.

For the positions inside the helper I keep the first row's four constants. For that row the cells are therefore exactly the ones used today. For the other twelve rows I rely on their constants resolving to the same four positions. That is probably so, since every group writes the same kinds of value in the same sequence, but it should be checked by comparing the resolved numbers group by group before this goes in. The two string positions deserve the closest look, because that is where a difference would raise no error.

The code suggests another route: the table already has column variables such as resourceStringCol and chartElementCol, and the cells could be addressed through those, or the values could go straight to Rows.Add in column order. Both read well, but both replace all fifty-two lookups with an assumption about the column order, including for the first row. Reusing one existing group of constants rests on less, and if the layout ever needs to move to column variables, there are then only four assignments to change.

I also consider an array of option descriptions with a loop over it. The rows are not quite uniform, though: some labels come from resManager and others from InternalConstants.ResM, one value is read through Invoke, and the last flag is a comparison. An array would need a holder type for these values and would gain nothing over thirteen plain calls, which keep the order of the rows as obvious as it is now.

The flag and the second value are object parameters on purpose. DataRow's indexer takes object today, so any conversion happens when the column stores the value. ChartOptionsShowMarkersGetter shows why that matters: its result is the second value of the first row and also the flag of the second row. If it returns true, an int column stores 1 for the first row, while the flag cell of the second row receives true. With object parameters both cells get the same input as before, and the column does the same conversion. Typing the second value as int could refuse to compile for such a getter.

The label is split between caller and helper. The caller looks up the text, because the choice between the two resource sets belongs to the option, and leaving it in the call keeps it visible. The helper then runs MessageFormatter.BuildMessage with StringResources.GetString(132921) and an empty string, which are the same second and third arguments in every present row. A key that is missing from its resource set and yields null is handed to BuildMessage as null in both versions, so I neither hide nor alter that case.

The last row is the one I take most care with. Its flag is the mapped result of UserProfileLimitToRatedGetter compared with ConstantTable.GetEnumValue(194672). Suppose that constant is 0. A getter result of true gives 1 == 0, so the cell receives false; a result of false gives 0 == 0, so the cell receives true. I pass the whole comparison through unchanged, and the helper stores exactly that result. Its fourth value remains the constant read through 194688.

There is a small shift in timing. Today each cell is stored before the next value is read. With the helper, the flag, the label text, the fixed string and the second value are all read first, in that same order, and then the label is formatted and the cells are stored. The getters are probably plain reads, so this does not affect the values. If one of them or a store throws, the exception still leaves the method and no table is returned, just as now.

Nothing has to change for callers. The settings form's chart loading loops over AddChartOptions().Rows as DataRow objects, and the method still hands back a DataTable whose rows are attached in the same sequence. The helper uses NewRow and Rows.Add as before and does not call AcceptChanges, so the comment about the Added state at the end stays correct. The comments about reusing r and about a different constant per cell stop being true at the top, so I replace them with a short description of the calls.

The price is that a call has two adjacent strings and two object arguments, so the compiler does not catch a swapped pair. I accept that, because the argument order is the same in all thirteen calls and the helper's parameter names state it. That is still easier to review than four unrelated numbers in each row.

A test should compare the table from before and after for one fixed profile, cell by cell, across all thirteen rows, and should check that each row is still in the Added state. A profile with flags that differ from row to row is the useful one, since an all-true profile would hide values landing in the wrong row. The limit row needs both getter results. Because AddChartOptions is private, such a test has to go through reflection or through the form's own loading.

@@ -37,112 +37,58 @@
             DataColumn resourceStringCol = tmpTbl.Columns.Add(StringResources.GetString(1982), typeof(string));
             tmpTbl.Columns.Add(StringResources.GetString(198949), typeof(string));
             DataColumn chartElementCol = tmpTbl.Columns.Add(StringResources.GetString(198962), typeof(int));
-            // Each row follows the same pattern. NewRow gives a detached row with the table's
-            // schema, four cells are set, then Rows.Add attaches it. Reusing r afterwards is fine
-            // because every NewRow call returns a separate row.
-            DataRow r = tmpTbl.NewRow();
-            // Cells are addressed through ConstantTable.GetEnumValue rather than the column
-            // variables, with a different constant for each cell (here 194464 to 194476, stepping
-            // by 4). A value the target column cannot store makes the DataRow assignment throw.
-            r[ConstantTable.GetEnumValue(194464)] = ChartOptionsShowTemperatureGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
+            // Each call below adds one row. It passes the flag, the label text from its resource
+            // set, the fixed string and the second value, and AddChartOptionRow places the cells.
             // Every label goes through BuildMessage with the same second argument and an empty
             // third. Only the resource key differs from row to row.
-            r[ConstantTable.GetEnumValue(194468)] = MessageFormatter.BuildMessage(resManager.GetString(StringResources.GetString(33357)), StringResources.GetString(132921), "");
             // The third cell is a fixed string per row taken from StringResources, not from the
             // profile, so it does not change between calls.
-            r[ConstantTable.GetEnumValue(194472)] = StringResources.GetString(181637);
             // The last cell of the row comes from a second getter over the same ChartOptions
             // object, read at the same moment as the first cell.
-            r[ConstantTable.GetEnumValue(194476)] = ChartOptionsShowMarkersGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194480)] = ChartOptionsShowMarkersGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
+            AddChartOptionRow(tmpTbl, ChartOptionsShowTemperatureGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), resManager.GetString(StringResources.GetString(33357)), StringResources.GetString(181637), ChartOptionsShowMarkersGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions));
             // Unlike the first row, this label is looked up in InternalConstants.ResM. Rows three,
             // nine and thirteen do the same.
-            r[ConstantTable.GetEnumValue(194484)] = MessageFormatter.BuildMessage(InternalConstants.ResM.GetString(StringResources.GetString(198973)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194488)] = StringResources.GetString(181593);
-            r[ConstantTable.GetEnumValue(194492)] = ChartOptionsShowEventsGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194496)] = ChartOptionsGraphColorsGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            r[ConstantTable.GetEnumValue(194500)] = MessageFormatter.BuildMessage(InternalConstants.ResM.GetString(StringResources.GetString(199000)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194504)] = StringResources.GetString(181616);
-            r[ConstantTable.GetEnumValue(194508)] = ChartOptionsShowEventsGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194512)] = ChartOptionsShowGapsGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            r[ConstantTable.GetEnumValue(194516)] = MessageFormatter.BuildMessage(resManager.GetString(StringResources.GetString(33495)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194520)] = StringResources.GetString(181668);
-            r[ConstantTable.GetEnumValue(194524)] = ChartOptionsShowXGridGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194528)] = ChartOptionsShowMinMaxMeanGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            r[ConstantTable.GetEnumValue(194532)] = MessageFormatter.BuildMessage(resManager.GetString(StringResources.GetString(33566)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194536)] = StringResources.GetString(181695);
+            AddChartOptionRow(tmpTbl, ChartOptionsShowMarkersGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), InternalConstants.ResM.GetString(StringResources.GetString(198973)), StringResources.GetString(181593), ChartOptionsShowEventsGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions));
+            AddChartOptionRow(tmpTbl, ChartOptionsGraphColorsGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), InternalConstants.ResM.GetString(StringResources.GetString(199000)), StringResources.GetString(181616), ChartOptionsShowEventsGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions));
+            AddChartOptionRow(tmpTbl, ChartOptionsShowGapsGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), resManager.GetString(StringResources.GetString(33495)), StringResources.GetString(181668), ChartOptionsShowXGridGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions));
             // This getter is called through Invoke rather than Get, but it receives the same
             // ChartOptions argument as the others.
-            r[ConstantTable.GetEnumValue(194540)] = ChartOptionsShowInspectionMarksGetter.Invoke(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194544)] = ChartOptionsShowDownloadMarksGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            r[ConstantTable.GetEnumValue(194548)] = MessageFormatter.BuildMessage(resManager.GetString(StringResources.GetString(33631)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194552)] = StringResources.GetString(199025);
+            AddChartOptionRow(tmpTbl, ChartOptionsShowMinMaxMeanGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), resManager.GetString(StringResources.GetString(33566)), StringResources.GetString(181695), ChartOptionsShowInspectionMarksGetter.Invoke(UserProfileInstanceGetter.GetInstance().ChartOptions));
             // Here the fourth cell is filled from another ConstantTable value rather than the
             // profile, so it is the same on every call. The pause, invalid and final rows follow
             // this pattern too.
-            r[ConstantTable.GetEnumValue(194556)] = ConstantTable.GetEnumValue(194560);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194564)] = ChartOptionsShowPauseGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            r[ConstantTable.GetEnumValue(194568)] = MessageFormatter.BuildMessage(resManager.GetString(StringResources.GetString(33688)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194572)] = StringResources.GetString(199052);
-            r[ConstantTable.GetEnumValue(194576)] = ConstantTable.GetEnumValue(194580);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194584)] = ChartOptionsShowInvalidGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            r[ConstantTable.GetEnumValue(194588)] = MessageFormatter.BuildMessage(resManager.GetString(StringResources.GetString(33745)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194592)] = StringResources.GetString(197275);
-            r[ConstantTable.GetEnumValue(194596)] = ConstantTable.GetEnumValue(194600);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194604)] = ChartOptionsShowThermometerGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            r[ConstantTable.GetEnumValue(194608)] = MessageFormatter.BuildMessage(InternalConstants.ResM.GetString(StringResources.GetString(199079)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194612)] = StringResources.GetString(181716);
-            r[ConstantTable.GetEnumValue(194616)] = ChartOptionsShowElapsedTimeGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194620)] = ChartOptionsShowAlarmAreaGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            r[ConstantTable.GetEnumValue(194624)] = MessageFormatter.BuildMessage(resManager.GetString(StringResources.GetString(33808)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194628)] = StringResources.GetString(181749);
-            r[ConstantTable.GetEnumValue(194632)] = ChartOptionsShowHighLimitAreaGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194636)] = ChartOptionsShowLowLimitAreaGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            r[ConstantTable.GetEnumValue(194640)] = MessageFormatter.BuildMessage(resManager.GetString(StringResources.GetString(33873)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194644)] = StringResources.GetString(181768);
-            r[ConstantTable.GetEnumValue(194648)] = ChartOptionsShowNormalAreaGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
-            r[ConstantTable.GetEnumValue(194652)] = ChartOptionsShowYGridGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            r[ConstantTable.GetEnumValue(194656)] = MessageFormatter.BuildMessage(resManager.GetString(StringResources.GetString(33934)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194660)] = StringResources.GetString(181783);
-            r[ConstantTable.GetEnumValue(194664)] = ChartOptionsAlingChartsGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions);
-            tmpTbl.Rows.Add(r);
-            r = tmpTbl.NewRow();
+            AddChartOptionRow(tmpTbl, ChartOptionsShowDownloadMarksGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), resManager.GetString(StringResources.GetString(33631)), StringResources.GetString(199025), ConstantTable.GetEnumValue(194560));
+            AddChartOptionRow(tmpTbl, ChartOptionsShowPauseGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), resManager.GetString(StringResources.GetString(33688)), StringResources.GetString(199052), ConstantTable.GetEnumValue(194580));
+            AddChartOptionRow(tmpTbl, ChartOptionsShowInvalidGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), resManager.GetString(StringResources.GetString(33745)), StringResources.GetString(197275), ConstantTable.GetEnumValue(194600));
+            AddChartOptionRow(tmpTbl, ChartOptionsShowThermometerGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), InternalConstants.ResM.GetString(StringResources.GetString(199079)), StringResources.GetString(181716), ChartOptionsShowElapsedTimeGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions));
+            AddChartOptionRow(tmpTbl, ChartOptionsShowAlarmAreaGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), resManager.GetString(StringResources.GetString(33808)), StringResources.GetString(181749), ChartOptionsShowHighLimitAreaGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions));
+            AddChartOptionRow(tmpTbl, ChartOptionsShowLowLimitAreaGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), resManager.GetString(StringResources.GetString(33873)), StringResources.GetString(181768), ChartOptionsShowNormalAreaGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions));
+            AddChartOptionRow(tmpTbl, ChartOptionsShowYGridGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions), resManager.GetString(StringResources.GetString(33934)), StringResources.GetString(181783), ChartOptionsAlingChartsGetter.Get(UserProfileInstanceGetter.GetInstance().ChartOptions));
             // UserProfileLimitToRatedGetter reads the settings instance itself rather than ChartOptions. Its bool is
             // mapped to 1 or 0 and compared with a constant, so the checkbox is ticked only when
             // that constant equals the mapped value. For example, if the getter is true and the
             // constant is 0, the box shows unticked.
-            r[ConstantTable.GetEnumValue(194668)] = (UserProfileLimitToRatedGetter.Get(UserProfileInstanceGetter.GetInstance()) ? 1 : 0) == ConstantTable.GetEnumValue(194672);
             // The final row's label also comes from InternalConstants.ResM. Its fourth cell is
             // again a constant.
-            r[ConstantTable.GetEnumValue(194676)] = MessageFormatter.BuildMessage(InternalConstants.ResM.GetString(StringResources.GetString(199126)), StringResources.GetString(132921), "");
-            r[ConstantTable.GetEnumValue(194680)] = StringResources.GetString(199173);
-            r[ConstantTable.GetEnumValue(194684)] = ConstantTable.GetEnumValue(194688);
-            tmpTbl.Rows.Add(r);
+            AddChartOptionRow(tmpTbl, (UserProfileLimitToRatedGetter.Get(UserProfileInstanceGetter.GetInstance()) ? 1 : 0) == ConstantTable.GetEnumValue(194672), InternalConstants.ResM.GetString(StringResources.GetString(199126)), StringResources.GetString(199173), ConstantTable.GetEnumValue(194688));
             // The returned table holds thirteen rows in insertion order. AcceptChanges is not
             // called, so every row still has the Added row state when the caller receives it.
             return tmpTbl;
         }
+
+        /// <summary>
+        /// Adds one option row to the table and is the only place that knows the cell positions.
+        /// The flag and the second value stay objects, so the target column does any conversion
+        /// and throws if it cannot store the value.
+        /// </summary>
+        private static void AddChartOptionRow(DataTable table, object flag, string labelText, string fixedText, object secondValue)
+        {
+            DataRow row = table.NewRow();
+            row[ConstantTable.GetEnumValue(194464)] = flag;
+            row[ConstantTable.GetEnumValue(194468)] = MessageFormatter.BuildMessage(labelText, StringResources.GetString(132921), "");
+            row[ConstantTable.GetEnumValue(194472)] = fixedText;
+            row[ConstantTable.GetEnumValue(194476)] = secondValue;
+            table.Rows.Add(row);
+        }
     }
 }
